While the timeline types a message into a UI Text, letters that have not started yet are simply left out of the string, and the letter that is fading in also grows in size. The text therefore reflows on every frame. Centred or right-aligned text slides sideways, and wrapped text jumps between lines as words complete. Titles that must sit still need an optional mode where the finished layout is fixed from the first frame: waiting letters take their space invisibly, and the fading letter only changes opacity. The default behaviour must stay exactly as it is.

On every frame, `ProcessFrame` rebuilds the whole string. Each character gets a start time `charPoint = OffSet * i` and is handled in one of three ways. If `point > charPoint + duration`, the plain character is written. If only `point > charPoint` holds, the character is wrapped in a colour tag with a partial alpha and a size tag scaled from `startSize`. Otherwise nothing is written at all. The Text component then lays out only what exists so far, so the line is shorter than the final one. Any alignment other than upper-left moves, and wrapping is decided on partial words. The size tag makes this worse, because the fading letter is narrower than it will be.

The obvious alternatives do not really solve it. Padding with spaces does not match glyph widths, and changing alignment is the user's decision, not this behaviour's. The natural fix inside this class is to write every character on every frame. Characters that have not started go inside a colour tag with alpha `00`, built from the same `startColor` the fade already uses. The fading character keeps its colour tag but loses the size tag, so it already occupies its final width. Rich text is already required for the existing tags, so this adds no new requirement.

I make this an opt-in public bool, `reserveSpace`, defaulting to false, declared next to `duration` so it shows in the inspector and can be set in object initialisers. Existing uses construct the behaviour with only `message`, `duration` and `point`, and the typing test compares output at `point` 0.5 and 1. With the default left false, every branch produces exactly what it does today. That keeps those expectations intact and satisfies the requirement that the default stays the same.

Writing one `<color=#RRGGBB00>` tag per hidden letter would bloat the string a lot for long titles, and this runs every frame. Waiting letters usually form a run, so I keep a local `hiddenOpen` flag. The first hidden letter opens the tag, further hidden letters are appended bare, and the tag is closed either when a visible letter comes next or after the loop. I deliberately do not assume the hidden letters are always a tail. When `duration` is greater than 1, `OffSet` turns negative and later letters start earlier. So the close check sits at the top of the loop body, keyed on `point > charPoint`, which is exactly the condition under which a letter is written in one of the two visible branches.

The fading branch splits on the flag. With `reserveSpace` set, it appends `"<color=#" + startColor + ByteValue.ToString("X2") + ">" + message[i] + "</color>"`. Otherwise it appends the existing line unchanged. `size` is still computed in both cases; that is harmless and keeps the surrounding code as it is. The comment about the alpha suffix and rounded size needs to say that the size tag is skipped when space is reserved. The class summary should also describe the option, since its current wording says every letter grows.

Here is an example with `message` "abcd", `duration` 0.2 and `point` 0.5, and say `startSize` 14. `OffSet` is 0.8 / 4 = 0.2, so the start times are 0, 0.2, 0.4 and 0.6. "a" and "b" are past `charPoint + duration` and are written plain. For "c", `point` is above 0.4 but not above 0.6, and the gradation is 0.1 / 0.2 = 0.5, giving byte 127 (`7F`) and size 7. For "d", `point` is not above 0.6, so today it is dropped. The current result is `ab<color=#RRGGBB7F><size=7>c</size></color>`. With the option on, it becomes `ab<color=#RRGGBB7F>c</color><color=#RRGGBB00>d</color>`, which has the same visible letters and the full four-letter width.

At `point` 0 with the option on, no letter satisfies `point > charPoint`, so the result is a single invisible tag holding the whole message. That is the full layout with nothing visible, which is what a title should look like before it types in. At `point` 1, every letter satisfies `point > charPoint + duration` because the last start is 1 - duration - OffSet. The output is the bare message in both modes, so the end state is identical. An empty message leaves the loop untouched and yields an empty string. `startColor` is guaranteed to be set before the loop, since the pre-setup runs whenever `txt` is non-null and `startColor` is still empty, and the loop only runs when `txt` is non-null.

The hidden tag uses the text's own RGB with zero alpha rather than a fixed clear colour. This keeps glyph metrics identical and keeps the colour consistent with the fade tags. It also inherits the existing limitation that the colour is captured once. Characters such as `<` inside the message already interact with rich text today, and this option does not change that.

A test should pin down that, with the default, the `point` 0.5 output for "abcd" is unchanged. With `reserveSpace` set, the same frame should give exactly one trailing `00` colour tag containing "d" and no `<size=` anywhere, `point` 0 should yield the whole message inside a single invisible tag, and `point` 1 should give the plain message.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Types the message letter by letter; each letter fades in and grows over duration, with starts
 /// spaced so the last letter begins at point 1 - duration.
+/// When reserveSpace is set, letters that have not started are written fully transparent and the
+/// fading letter keeps its full size, so wrapping and alignment stay fixed while typing.
 /// </summary>
 [System.Serializable]
 public class TextControlBehavior : PlayableBehaviour
@@ -17,6 +19,9 @@
     public string message;
     public float point = 1f;
     public float duration = 0.2f;
+    //keep the final layout from the first frame: untyped letters are written invisible
+    //and the fading letter stays at full size, so lines do not wrap or shift while typing
+    public bool reserveSpace = false;
     //jammed with other methods
     string startColor;
     //font size startbgin from
@@ -42,12 +47,21 @@
         {
             //memory effecient
             StringBuilder builder = new StringBuilder();
+            //true while an invisible color tag is open for waiting letters
+            bool hiddenOpen = false;
 
             //for loopin gon every frame(thats why changing a playable graph,or animating a scene lags with tons of text with colors or particle effect)
             for (int i = 0; i < message.Length; i++)
             {
                 //multiple by char length and the offset to the start of that char so other chars are looped through to the last frame typed
                 float charPoint = OffSet * i;
+
+                //a letter that shows at all closes a running invisible run first
+                if (hiddenOpen && point > charPoint)
+                {
+                    builder.Append("</color>");
+                    hiddenOpen = false;
+                }
 
                 //if its above the point to start showing the next point(letter) and over the finish time of the duration
                 if (point > charPoint + duration)
@@ -74,9 +88,34 @@
                     }
 
                     // The rich text color has alpha added, for example 50% gives 7F, and the size
-                    // is rounded to a whole number.
-                    builder.Append("<color=#" + startColor + ByteValue.ToString("X2") + "><size=" + size.ToString("F0") + ">" + message[i] + "</size></color>");
+                    // is rounded to a whole number. When space is reserved the size tag is left out.
+                    if (reserveSpace)
+                    {
+                        //full size so the letter already takes its final room, only the alpha changes
+                        builder.Append("<color=#" + startColor + ByteValue.ToString("X2") + ">" + message[i] + "</color>");
+                    }
+                    else
+                    {
+                        builder.Append("<color=#" + startColor + ByteValue.ToString("X2") + "><size=" + size.ToString("F0") + ">" + message[i] + "</size></color>");
+                    }
                 }
+                //not started yet, only written when space should be kept
+                else if (reserveSpace)
+                {
+                    //one invisible tag covers a whole run of waiting letters
+                    if (!hiddenOpen)
+                    {
+                        builder.Append("<color=#" + startColor + "00>");
+                        hiddenOpen = true;
+                    }
+                    builder.Append(message[i]);
+                }
+            }
+
+            //close a run of invisible letters that reaches the end
+            if (hiddenOpen)
+            {
+                builder.Append("</color>");
             }
 
             //letter by letter with fading and changinmg size effects
